When a test waits for something in the game and it never happens, the failure only says "timed out". With several waits in one test, such as the crossbow one, nobody can tell which of them gave up. The waiting helper also cannot say how long a wait took. So the crossbow test sleeps a fixed 0.3 seconds and never checks how long the 0.2-second recoil actually lasts.

A timed-out wait should say what it was waiting for. A successful wait should report how long it took. The recoil's length should be checked, and the helper itself should be tested.

The helper `Until` steps the game one frame at a time with `Do("wait 0.0167")`. It adds `Program.frame` to a running `t` on each pass and fails with `Assert.True(t < seconds, "timed out")` once that budget runs out. It returns nothing. Each caller only learns that the condition held in time, or gets a failure message that names no wait at all.

That causes two separate problems. The first is diagnosis. The crossbow test calls `Until` twice, once for the recoil and once for an arrow in flight. The hit test and the retry test wait on game over and on the game-over panel. The auto-play test waits up to 60 seconds for the game to end. A bare "timed out" does not say which of these stalled, so whoever reads it has to count lines.

The second problem is measurement. The crossbow test's comment says "0.3 seconds outlasts the 0.2-second recoil". The test then sleeps with `Do("wait 0.3")` and checks that `localPosition.x` is back at `rest.x`. That proves the recoil ends within 0.3 seconds. It would still pass if the recoil were instant or took 0.29 seconds, so the 0.2 in the comment is never pinned. The helper already counts the frame time it spends, and the only thing missing is handing that count back.

So `Until` should gain an optional description, defaulting to "the condition". Its failure message should become "timed out after {seconds} s waiting for {what}", and it should return the frame time it accumulated. I hoist `t` out of the `for` header so it can be returned. The loop logic stays the same: it checks the condition, fails if the budget has run out, waits a frame, and adds `Program.frame`. Nothing in the tests calls `Until` except through this file. Changing the return type from `void` to `float` breaks no caller, because a statement call simply discards the value.

One alternative the code suggests is a separate timing helper next to `Until`, for example one that takes a start time and reads something off `Program`. That would duplicate the frame loop and split "wait for X" from "how long did X take" into two calls that could drift apart. Another option is to leave `Until` alone and wrap each call in a try/catch that rethrows with a better message. That is noisy at every call site and does nothing for timing. Putting both the label and the return value on the one helper that already owns the loop is the smallest change that serves both needs.

The return value has one edge case. If the condition already holds on entry, the loop body never runs and `Until` returns 0. I state that in the doc comment. For a condition that first holds on the fourth check, the loop runs three times. With the condition `++frames > 3` it returns exactly `3 * Program.frame`. Under the present lines the same call would return nothing, and a test could only see that it did not fail. That trace is precise enough to pin in a test of the helper.

For the crossbow, I replace the fixed `wait 0.3` with `Until(() => weapon.localPosition.x == rest.x, 0.3f, ...)` and keep the existing `Assert.Equal(rest.x, ...)` after it. The 0.3-second ceiling is the same bound the sleep enforced, so nothing is loosened. If the weapon is not back at rest within 0.3 seconds of frame time, the test still fails, and now it says so by name. The measured `recoil` then goes into `Assert.InRange(recoil, 0.2f - 2 * Program.frame, 0.2f + Program.frame)`. The previous `Until` exits on the first frame where `x < rest.x`, which can be up to a frame after the recoil began. The return to rest is seen on the first frame checked after it happens. A two-frame margin below and one above allows for that sampling without letting an instant or much longer recoil pass. The exact float comparison on `x` is already what the test asserts, so the wait reuses it rather than adding a tolerance of its own.

I leave the arrows' `Do("wait 2")` as a fixed wait on purpose. It checks that arrows are on the floor two seconds after firing, so it also covers that they stay there. Cutting it short at the landing would be a weaker check. That `Until` call only gains its description, "an arrow in flight".

The other waits are the game reaching `GameState.OVER` in the hit test, the game-over panel appearing in the retry test, and the 60-second auto-play game. Each keeps its condition and budget and gains a phrase naming what it waits for. None of them needs the return value, so their behaviour is unchanged apart from the message.

The helper itself needs a test now that its contract is richer. After a `Launch` (seed 17, which no other test uses), it checks three things. `Until(() => true)` must return 0f. The frame-counting condition above must return `3 * Program.frame` to a few decimals. A condition that never holds, with a 0.1-second budget and the description "a frame that never comes", must throw. The thrown message must contain that description. I catch the failure with `Assert.ThrowsAny<Exception>` rather than naming a specific assertion exception type, since only the message matters here.

What a test should hold down, then, is this: the returned time is zero when nothing had to be waited for, it counts exactly the frames stepped otherwise, and a timeout carries the caller's words. In the game, the crossbow's recoil length should sit within a frame or two of 0.2 seconds. The comment above the recoil wait also has to change, since it no longer describes a sleep. It now says the recoil lasts 0.2 seconds and the 0.3 budget allows for the frames on either side.

@@ -28,14 +28,17 @@
     }
 
     /// <summary>
-    /// Advances one frame at a time and fails once the given seconds of frame time pass without the
-    /// condition.
+    /// Advances one frame at a time and fails, naming what was awaited, once the given seconds of
+    /// frame time pass without the condition. Returns the frame time it took, 0 if the condition
+    /// already held.
     /// </summary>
-    static void Until(Func<bool> condition, float seconds = 20f) {
-        for (float t = 0f; !condition(); t += Program.frame) {
-            Assert.True(t < seconds, "timed out");
+    static float Until(Func<bool> condition, float seconds = 20f, string what = "the condition") {
+        float t = 0f;
+        for (; !condition(); t += Program.frame) {
+            Assert.True(t < seconds, $"timed out after {seconds} s waiting for {what}");
             Do("wait 0.0167");
         }
+        return t;
     }
 
     static void PlayToFeast(int seed) {
@@ -103,11 +106,12 @@
         Launch(6);
         Do("press play", "wait 2.1");
         Vector3 rest = game.enemy.weapon.localPosition;
-        Until(() => game.enemy.weapon.localPosition.x < rest.x, 2f);
-        // 0.3 seconds outlasts the 0.2-second recoil.
-        Do("wait 0.3");
+        Until(() => game.enemy.weapon.localPosition.x < rest.x, 2f, "the crossbow to recoil");
+        // The recoil lasts 0.2 seconds; 0.3 allows for the frames on either side.
+        float recoil = Until(() => game.enemy.weapon.localPosition.x == rest.x, 0.3f, "the crossbow to return to rest");
         Assert.Equal(rest.x, game.enemy.weapon.localPosition.x);
-        Until(() => Program.ArrowsInFlight().Length > 0, 3f);
+        Assert.InRange(recoil, 0.2f - 2 * Program.frame, 0.2f + Program.frame);
+        Until(() => Program.ArrowsInFlight().Length > 0, 3f, "an arrow in flight");
         var arrows = Program.ArrowsInFlight();
         Do("wait 2");
         // -0.5 is the floor height where Arrow.timeToFloor stops the flight.
@@ -121,7 +125,7 @@
         int oldBest = CecilsRevengeProgress.highScore;
         platform.bestScores.Clear();
         platform.achievements.Clear();
-        Until(() => game.gameState == GameState.OVER);
+        Until(() => game.gameState == GameState.OVER, 20f, "the arrow hit to end the game");
         // KillPause is running. It restores timeScale after one real second, checked below after
         // wait 1.1.
         Assert.Equal(0.05f, Time.timeScale);
@@ -144,7 +148,7 @@
     public void RetryShowsAnAdAndReloadsTheGameKeepingTheBest() {
         Launch(7);
         Do("press play", "wait 2.1");
-        Until(() => menus.gameOver.gameObject.activeInHierarchy);
+        Until(() => menus.gameOver.gameObject.activeInHierarchy, 20f, "the game over panel");
         int best = CecilsRevengeProgress.highScore, ads = Advertisement.shownCount;
         var oldGame = game;
         Do("press retry", "wait 0.2");
@@ -175,12 +179,24 @@
     }
 
     [Fact]
+    public void UntilNamesWhatItAwaitedAndReturnsTheTimeTaken() {
+        Launch(17);
+        // A condition that already holds takes no frames.
+        Assert.Equal(0f, Until(() => true));
+        // The condition first holds on its fourth check, after three frames.
+        int frames = 0;
+        Assert.Equal(3 * Program.frame, Until(() => ++frames > 3), 4);
+        var timeout = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.1f, "a frame that never comes"));
+        Assert.Contains("a frame that never comes", timeout.Message);
+    }
+
+    [Fact]
     public void AutoPlayWalksAndBitesByItself() {
         Launch(5, auto: true);
         Do("press play", "wait 3.5");
         Assert.Equal(1, game.dentistsKilled);
         Assert.True(game.playerScore > 0);
-        Until(() => game.gameState == GameState.OVER, 60f);
+        Until(() => game.gameState == GameState.OVER, 60f, "the auto-played game to end");
         int score = game.playerScore;
         Do("wait 1");
         // No points are scored after game over.
